Every test in the "Service" collection talks to the service through the single shared Client channel. A test that wants to drop its connection, close it mid-session or leave it faulted cannot do so: doing that to the shared channel would break every test that runs after it. The fixture should hand out extra channels to the same service for such tests. It should let a machine register through one of them, and close such a channel properly. Any channel a test forgets must still be shut down when the collection ends, before the service stops.

Today the fixture builds one ChannelFactory<IDppaService> against the net.tcp endpoint that ServiceMain opens. It creates exactly one channel from it and exposes that as Client. Register, and every test class that keeps a `Client => fixture.Client` property, goes through that channel. One test already runs a query on a separate task against the same shared channel.

That works while every call ends normally or with a FaultException<DppaServiceError>, which Fault expects. It leaves no way to test how the service copes with a client that goes away. Closing or aborting a WCF channel is final, and a faulted channel cannot be used again. If a test did that to Client, the rest of the collection would fail for reasons that have nothing to do with them. The missing piece is a way to get a channel that belongs to one test.

I could let tests call the factory themselves, but the factory is private, and that is right: the address and binding are the fixture's business. I could also have the test cast Client and rebuild it, but Client is a get-only property shared across classes, so swapping it would race with other tests. The cleaner shape is a method on the fixture that creates a new channel from the same factory, opens it and returns it as IDppaService. Opening it right away means a refused connection fails the test that asked for the channel, not its first service call.

Such a channel should also be usable for setting up a session. Register currently hard-codes Client. I give it a trailing optional client parameter that defaults to null and falls back to Client. Existing calls such as Register(machineId) and Register(guid, 15) compile unchanged and still register through Client. Register(id, 15, SupportedCpuId, own) registers the same system data and setting through own. The parameter goes last so the positional thermalCoolingCapability and cpuId keep their places. The doc comment on Register gets a sentence saying which channel it uses.

Closing needs care, because IClientChannel.Close throws on a faulted channel. A helper takes the IDppaService handed out earlier and casts it back to IClientChannel. It aborts the channel when its State is CommunicationState.Faulted and closes it otherwise. A channel a test has already aborted or closed is in the Closed state, and Close on it is a no-op, so calling the helper after a deliberate drop is harmless. The helper also forgets the channel, so Dispose does not touch it again.

For channels that a test never closes, the fixture keeps a list of the IClientChannel objects it handed out. Dispose aborts whatever is left in it, then aborts the factory and stops the service as it does now. Aborting the factory probably takes its channels down as well, but aborting them explicitly first keeps the shutdown order obvious: client channels, then factory, then host. The comment above factory.Abort still holds and stays where it is. Because tests may open or close channels from tasks, every access to the list is done under a lock on the list itself.

IClientChannel and CommunicationState both live in System.ServiceModel, which the file already imports. List<T> needs System.Collections.Generic, so that using is added at the top. The cast from the value CreateChannel returns to IClientChannel is valid because WCF channel proxies implement it. Nothing a caller uses today changes: Client, StartedBefore, NewSetting, NewSystemData, InCommaLocale, Fault and the collection definition keep their signatures and behaviour.

A test built on this should open its own channel and register a machine through it. It should then abort that channel and check that the shared Client can still query the session the dropped client created. A second case should call the close helper on a channel that is still open and check that its State afterwards is Closed. Then it should call the helper again to confirm that closing twice does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.ServiceModel;
 using Intel.Cysafen.Dppa.Contract;
@@ -18,6 +19,10 @@
         /// </summary>
         private readonly ServiceMain service = new ServiceMain();
         private readonly ChannelFactory<IDppaService> factory;
+        /// <summary>
+        /// Channels handed out by OpenClient that are not closed yet; Dispose aborts what is left.
+        /// </summary>
+        private readonly List<IClientChannel> openedClients = new List<IClientChannel>();
 
         /// <summary>
         /// Set before the constructor body starts the service, so it is no later than the start
@@ -65,12 +70,46 @@
 
         /// <summary>
         /// The capability is sent both as ThermalCoolingCapability and as the PL1 of the default
-        /// setting.
+        /// setting. The machine registers through client when one is given, otherwise through Client.
         /// </summary>
-        public Session Register(string machineId, double thermalCoolingCapability = 15, string cpuId = SupportedCpuId)
+        public Session Register(string machineId, double thermalCoolingCapability = 15, string cpuId = SupportedCpuId,
+            IDppaService client = null)
         {
-            return Client.RegisterMachine(NewSystemData(), cpuId, machineId, "Customer", "Project", "Clamshell", "ES",
+            return (client ?? Client).RegisterMachine(NewSystemData(), cpuId, machineId, "Customer", "Project", "Clamshell", "ES",
                 NewSetting(0, thermalCoolingCapability), thermalCoolingCapability);
+        }
+
+        // A channel of its own, for a test that closes, aborts or faults it: doing that to the shared
+        // Client would break every later test in the collection.
+        public IDppaService OpenClient()
+        {
+            var client = factory.CreateChannel();
+            var channel = (IClientChannel)client;
+            // Opened here, so a service that refuses the connection fails the calling test at once.
+            channel.Open();
+            lock (openedClients)
+            {
+                openedClients.Add(channel);
+            }
+            return client;
+        }
+
+        // Closes a channel from OpenClient; a faulted channel cannot be closed and is aborted instead.
+        public void CloseClient(IDppaService client)
+        {
+            var channel = (IClientChannel)client;
+            lock (openedClients)
+            {
+                openedClients.Remove(channel);
+            }
+            if (channel.State == CommunicationState.Faulted)
+            {
+                channel.Abort();
+            }
+            else
+            {
+                channel.Close();
+            }
         }
 
         // Calls the service as from a machine whose decimal separator is a comma.
@@ -101,6 +140,15 @@
 
         public void Dispose()
         {
+            // Channels from OpenClient that a test left open are aborted first.
+            lock (openedClients)
+            {
+                foreach (var channel in openedClients)
+                {
+                    channel.Abort();
+                }
+                openedClients.Clear();
+            }
             // The client factory is aborted before the service stops, leaving no channel waiting
             // on a host that is going away.
             factory.Abort();
